When a relation is saved, its internal SKU code can belong to a different SKU than the one chosen in the SKU list. The code box beside the list is only overwritten when a lookup succeeds. If the selected SKU cannot be found, the box keeps the previous SKU's code, and that stale code is saved with the new SKU's id and name.

The code shown and the code saved should always belong to the selected SKU. The box should be empty when no matching SKU exists. Saving should be refused, with a message, when the selected SKU can no longer be found.

The internal SKU side of the relation comes from three places. The id is taken from `cmbItemSku.SelectedValue`. The spec text is `bean.Name` from the selected `Bean`. The code is whatever `txtItemSkuCode.Text` holds when OK is pressed. Only the code depends on an earlier event having worked, and that is the weak point.

`cmbItemSku_SelectedIndexChanged` converts the selected value to an int. It returns early if the value is not positive, looks up `kc_itemSku` by that id, returns early again if nothing is found, and only then writes the code. Both early returns leave the box exactly as it was, and the comment above the first one says so.

So the box carries whatever the last successful lookup wrote. Suppose an item has SKU A with id 15 and code "A-01", and SKU B with id 16 whose `kc_itemSku` row no longer exists. The user picks A and the box shows "A-01". The user then picks B, `FindByKey(16)` returns null, and the box still shows "A-01". Pressing OK passes every current check, because `SelectedIndex` is non-negative. The DTO then gets `NewSysItemSkuId` 16, B's name as `NewSysItemSkuInfo`, and "A-01" as `NewSysItemSkuCode`. That relation mixes two SKUs, and `UpdateShopItemCode` probably pushes the wrong code onward as well.

There is a second, smaller way to get a wrong value into the box, and it comes from the binding order in `Initial`. Today `DataSource` is assigned before `DisplayMember` and `ValueMember`. The `SelectedIndexChanged` raised by that assignment therefore sees the `Bean` itself as `SelectedValue`. What `CommonUtil.DataConvert.ToInt` makes of a `Bean` depends on that helper. Most likely it yields 0 and the handler returns. If it went through the bean's text and a spec name happened to be numeric, it would look up an unrelated SKU. The -1/0 step afterwards usually repairs this, but only if the lookup for index 0 succeeds. Setting both members before the data source is the usual WinForms order, and it means every event the binding raises already sees the string id.

The fix should make the handler honest. It should clear the box first and fill it only when the selected SKU is actually found. An empty box then means "no valid SKU", never "some other SKU". The comment that promises an unchanged box has to be rewritten, because it stops being true.

Clearing the box alone would still let OK save an empty code for a missing SKU. The save path therefore has to resolve the SKU itself and not trust the text box. I want one small private helper that converts `cmbItemSku.SelectedValue`, rejects non-positive ids and returns the `kc_itemSku` entity or null. The handler and `btnOk_Click` both use it, so the display and the save can never disagree about which row the selection means.

In `btnOk_Click` the new check goes right after the existing "请选择需要关联的货品规格。" check and before the shop-item checks. It calls the helper, and if the result is null it shows a message that the selected spec does not exist and returns without saving. When the DTO is filled, `NewSysItemSkuCode` comes from that entity's "code". `NewSysItemSkuId` can stay as it is, because it is the same id the lookup just used. `NewSysItemSkuInfo` keeps coming from the bean. The comment explaining why the cast to `Bean` holds stays correct, since nothing about the combo's contents changes.

I considered a narrower fix: keep reading the text box and only clear it on failure. I rejected it. The box is a display control, and making the saved data depend on the order of UI events is exactly what produced the bug. I also considered re-reading the code from `skuList` rows cached in `Initial`. That would need a new field and would miss a SKU deleted while the dialog is open. A fresh `FindByKey` at save time matches what the handler already does and costs one query per confirmed save.

Edge cases. If the item itself is not found, `Initial` returns before binding. The SKU combo stays empty, so `SelectedIndex` is -1 and OK still stops at the first check, as its comment says. If `GetItemSkus` returns null or an empty list, the same holds. During `Initial` the box is now cleared at the -1 step and filled at the 0 step. The comment there should say so instead of only mentioning the fill. The added lookup at OK runs before the duplicate check, so it does not change which message wins when several problems exist at once, except for the new missing-SKU case.

Callers construct the form with an item id, as in `ItemDetailUCL` and in the screen test with id 0. Construction behaves the same as before. With id 0 the item lookup probably fails, and nothing touches the SKU combo or the new helper. The only behaviour a user can notice is an empty code box for an unresolvable SKU and a refusal to save in that case. Both are what the task asks for.

A test should pin down the stale-code case. Select a SKU whose row exists, then one whose row does not. The code box should end up empty, OK should show the new message, and `SaveTask` should not be reached. A second case should select two existing SKUs in turn and check that the saved `NewSysItemSkuCode` equals the second SKU's "code" and not the first one's. A third case should confirm that right after construction, with at least one SKU, the box holds the first SKU's code.

@@ -413,13 +413,17 @@
                 CommonUtil.Bean bean = new CommonUtil.Bean(sku.GetString("skuInfoName"), sku["id"].ToString());
                 list.Add(bean);
             }
-            cmbItemSku.DataSource = list;
+            // DisplayMember and ValueMember are set before the DataSource, so every
+            // SelectedIndexChanged raised by binding already sees the string id as SelectedValue
+            // and never the Bean itself.
             cmbItemSku.DisplayMember = "Name";
             cmbItemSku.ValueMember = "Value";
+            cmbItemSku.DataSource = list;
             if (list.Count > 0)
             {
                 // Going through -1 makes SelectedIndexChanged fire even when binding has already
-                // selected index 0, so txtItemSkuCode is filled for the first SKU.
+                // selected index 0. The -1 step clears txtItemSkuCode and the 0 step fills it
+                // with the first SKU's code.
                 cmbItemSku.SelectedIndex = -1;
                 cmbItemSku.SelectedIndex = 0;
             }
@@ -427,19 +431,30 @@
 
         private void cmbItemSku_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The code box is cleared first so it never keeps the code of a previously selected
+            // SKU. It is filled again only when the selected SKU can be found.
+            txtItemSkuCode.Text = string.Empty;
+            Entity sku = FindSelectedItemSku();
+            if (sku == null)
+            {
+                return;
+            }
+            txtItemSkuCode.Text = sku.GetString("code");
+        }
+
+        /// <summary>
+        /// Looks up the kc_itemSku row behind the current cmbItemSku selection. Returns null when
+        /// nothing is selected, when the selected value does not convert to a positive id, or when
+        /// no SKU with that id exists.
+        /// </summary>
+        Entity FindSelectedItemSku()
+        {
             int skuId = CommonUtil.DataConvert.ToInt(cmbItemSku.SelectedValue);
-            // Values that convert to zero or less, such as those seen while rebinding, leave the
-            // code box unchanged.
             if (skuId <= 0)
             {
-                return;
-            }
-            Entity sku = new Entity("kc_itemSku").FindByKey(skuId);
-            if (sku == null)
-            {
-                return;
-            }
-            txtItemSkuCode.Text = sku.GetString("code");
+                return null;
+            }
+            return new Entity("kc_itemSku").FindByKey(skuId);
         }
 
 
@@ -481,6 +496,14 @@
                 MessageBox.Show("请选择需要关联的货品规格。");
                 return;
             }
+            // The selected SKU is resolved again here, so the relation never takes its code from
+            // a code box that may belong to another SKU.
+            Entity selectedSku = FindSelectedItemSku();
+            if (selectedSku == null)
+            {
+                MessageBox.Show("所选货品规格不存在，请重新选择。");
+                return;
+            }
             if (selectShopItemDto == null || selectShopItemDto.ItemId <= 0)
             {
                 MessageBox.Show("请选择需要关联的网店商品。");
@@ -519,7 +542,9 @@
                 dto.NewSysItemCode = txtItemCode.Text;
                 dto.NewSysItemId = _itemId;
                 dto.NewSysItemName = txtItemName.Text;
-                dto.NewSysItemSkuCode = txtItemSkuCode.Text;
+                // The code comes from the SKU row found during validation, not from the code box,
+                // so it always belongs to the SKU whose id is saved below.
+                dto.NewSysItemSkuCode = selectedSku.GetString("code");
                 // The cast holds because cmbItemSku is bound only to Bean objects and its
                 // SelectedIndex was checked to be non-negative.
                 var bean = cmbItemSku.SelectedItem as CommonUtil.Bean;
